When the installer reports a caught exception, only the outermost exception's type and message are sent. A wrapped failure, such as a reflection or aggregate wrapper, hides the real cause. The report should also carry the underlying root cause whenever the exception wraps another.

The InstallerEventError constructor that takes a source and an Exception records `source` and a single `error_message` built from `ex.GetType().Name + ": " + ex.Message`. That works for a plain exception. When the exception is a wrapper, its message is generic and says nothing about what went wrong. The program builds this event from catch blocks around `GetServiceStartMode` and `HandleTangledExe`, where wrapped exceptions are plausible, so the analytics end up with the wrapper's text and nothing else.

I want to keep `error_message` exactly as it is, so existing dashboards and consumers see the same value. When `ex.InnerException` is set, I add a separate `inner_error_message` property. Folding the inner text into `error_message` would change a value that something downstream may already parse. A new property is additive. For the inner exception I use `Exception.GetBaseException()`, which walks to the innermost cause. Reporting just the first inner exception would still leave nested wrappers hiding the real failure. Both properties should use the same "Type: message" shape, so I move that formatting into a small protected static helper on InstallerEvent and call it from both places. The comment about the type-name prefix stays true, and I extend it to mention the root cause.

Take a TargetInvocationException wrapping an IOException with "The disk is full.". Today the event sends `error_message` = "TargetInvocationException: Exception has been thrown by the target of an invocation." and nothing more. With the change it sends the same `error_message` plus `inner_error_message` = "IOException: The disk is full.". A bare IOException with no inner exception sends exactly what it does today, with no `inner_error_message` key.

The other two InstallerEventError constructors take no exception and are unaffected, and every existing call compiles unchanged. A test should check that `inner_error_message` is absent when there is no inner exception. It should also check that with two levels of wrapping the innermost exception is the one reported, while `error_message` still describes the outermost.

@@ -51,6 +51,15 @@
 			SetProperty("error_message", errorMessage);
 			SetProperty("error_type", errorType.ToString());
 		}
+
+		/// <summary>
+		/// Describes an exception as its type name and message, as in "IOException: The disk is
+		/// full.".
+		/// </summary>
+		protected static string DescribeException(Exception ex)
+		{
+			return ex.GetType().Name + ": " + ex.Message;
+		}
 	}
 
 	public class InstallerEventStarted : InstallerEvent
@@ -109,8 +118,13 @@
 		{
 			SetProperty("source", source);
 			// The message is prefixed by the exception's type name, as in "IOException: The disk
-			// is full.".
-			SetProperty("error_message", ex.GetType().Name + ": " + ex.Message);
+			// is full.". When the exception wraps another, the innermost cause is sent as well,
+			// in the same form, under inner_error_message.
+			SetProperty("error_message", DescribeException(ex));
+			if (ex.InnerException != null)
+			{
+				SetProperty("inner_error_message", DescribeException(ex.GetBaseException()));
+			}
 		}
 
 		public InstallerEventError(int errorCode, string errorMessage, ErrorType errorType) : base("Error")
